Going back only works one scene deep. A second LoadPreviousScene returns to the scene just left, and after a level is restarted the "previous" scene is that same level, so the player cannot get out to the map that way. Going back should retrace the recent scenes, twenty at most, one per call. Reopening the current scene must not count as a step, nor should a scene left by going back, including when the map is the fallback. A scene returned to should get the parameter it was last opened with, unless the caller passes one. Requests during a load stay ignored.

What the class knows about the past is one string. LoadScene copies currentSceneName into prevSceneName and then overwrites currentSceneName with the new target. LoadPreviousScene reads prevSceneName and hands it straight back to LoadScene, so going back is itself recorded as a move forward. That is the root of the trouble: nothing tells a step back from a new visit, and there is room for only one step anyway.

Take three scenes opened in order, First, Second, Third. At that point prevSceneName is "Second", and LoadPreviousScene correctly loads Second. While doing so, LoadScene sets prevSceneName to "Third". The next LoadPreviousScene therefore loads Third, and the one after that Second again. First can never be reached by going back; the two latest scenes simply swap places for as long as somebody asks.

The restart case is worse because it needs only one call. Suppose a level in world 2 is selected: "AdvScene" becomes "AdvScene2", then "GameScene" is opened, then "GameScene" is opened again for another try. The second opening copies "GameScene" into prevSceneName, and the map is forgotten. LoseScreenPopup calls LoadPreviousScene with no argument, so in that sequence it lands in the level again. The comment in the fallback branch calls the map the way out of a level, which suggests to me that this is not intended.

I want a list of the scenes left behind, with going back taking entries off the end. Under the new lines the First, Second, Third sequence leaves First and Second in the history while Third is current. One step takes Second off and opens it, leaving only First; the next step opens First and leaves the history empty. The scene being left is not recorded on a step back, so no swapping can occur.

For the restart, LoadScene compares the resolved name of the new visit with that of the current one and records the current one only when they differ. In the level example, the first "GameScene" puts "AdvScene2" into the history, the second adds nothing, and LoadPreviousScene opens "AdvScene2". The comparison has to follow the world suffix, otherwise a plain "AdvScene" request made on "AdvScene2" would look like a different scene. Moving from "AdvScene1" to "AdvScene2" still counts as a step, since those are two names.

A smaller repair would be to leave prevSceneName alone when the target equals the current scene. That cures the restart but not the swapping, because the single string still has to hold something after a step back. Another option is to cut the history back whenever a scene already in it is opened again. I decide against that: after First, Second, First, a step back goes to Second today, and I see no reason to take that away from an ordinary forward load.

The parameter belongs in the same record. At present LoadPreviousScene passes on whatever it is given, so a scene opened with "a" and returned to without an argument gets null in Init. I keep name and parameter together in a SceneVisit, and a step back uses the stored parameter when the argument is null. If the caller does pass a value, it wins, and the visit that becomes current carries that value, so a later return sees the latest one.

A restart with a different parameter fits this too. The restart is not added to the history, but the new visit still replaces the current one. If "GameScene" is opened with "a", reopened with "b" and then left for another scene, the recorded visit holds "b". The consequence is that null can no longer mean "return with no parameter" when one is stored. The callers I know of open the map with no parameter or with null, so LoseScreenPopup still gives the map null.

The empty history needs a decision. The present code sends the player to "AdvScene" through LoadScene, which records the level, so a further step back from the map returns to it. I treat the fallback as a step back like any other and do not record the level. With the history empty, another LoadPreviousScene on the map opens the map again, with the name resolved afresh. That is consistent with the map being the way out.

Timing matters because a step back now consumes something. The state comment says that any state other than Normal makes LoadScene ignore the call, and LoadPreviousScene has been relying on that. If it took an entry off first and left the check to LoadScene, an ignored tap would silently lose a scene. So LoadPreviousScene checks the state itself before it touches the history, and the comment on the state field has to mention both methods.

The suffix logic moves into resolveSceneName, because both the forward load and the fallback need it. The rule itself stays: the selected level's world id if there is a selected level, otherwise the number from getLastUnlocedkWorldIdDelegate. Recorded visits hold the finished name, so a step back to "AdvScene2" skips the rule and goes to that world even if another level has been selected meanwhile. The single string behaves the same way today. State is still set to Loading before the name is resolved.

Both entry points end in startLoading, which makes the visit current and starts the coroutine. I let the coroutine take the visit itself instead of a name and an optional parameter, so the scene that is loaded, the value given to Init and the entry recorded later cannot drift apart. Inside it only the two load calls and the Init call change what they read; the choice between asynchronous and direct loading and the yields after Init are left as they are.

The history needs a limit, since a player alternating between map and level adds an entry with every move. Twenty visits is far more than anyone is likely to retrace, and dropping the oldest entry keeps the recent path intact. A private constant is enough; an inspector field would offer a setting nobody has a reason to tune. The public signatures of LoadScene and LoadPreviousScene stay the same, so existing calls compile unchanged.

Tests should pin the sequences rather than the list. First, Second, Third and two steps back must end in First. A scene opened twice in a row, then one step back, must end in the scene before it. A scene opened with "a" must get "a" again on return, and "b" when the step back passes "b". A step back requested during a load must leave the next one unaffected. Finally, with no history, a step back from a level must open the map, and a second one must not return to the level.

@@ -1,12 +1,14 @@
 /*
  * Switches scenes by loading each one additively and destroying the previous scene's camera and
- * scene holder, which it finds by name. LoadScene records the previous name, then starts a
- * coroutine. The coroutine shows a loader, calls AboutToDestroy on the old holder, destroys the
+ * scene holder, which it finds by name. LoadScene records the scene it leaves, and
+ * LoadPreviousScene steps back through those records; both then start a coroutine. The
+ * coroutine shows a loader, calls AboutToDestroy on the old holder, destroys the
  * old objects and loads the new scene. It then gives the new camera to M3InputManager and calls
  * Init with the parameter. The instance is set in Awake, so GetInstance throws before then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class M3SceneManager : MonoBehaviour
@@ -14,8 +16,9 @@
 	public string CameraName = "Camera";
 	public string SceneHolderName = "SceneHolder";
 	public Transform MiniLoaderPerfab;
-	private string currentSceneName;
-	private string prevSceneName;
+	// Null until the first scene is opened through this manager.
+	private SceneVisit currentVisit;
+	private readonly SceneHistory history = new SceneHistory();
 	private Transform miniLoader;
 
 	/// <summary>
@@ -39,9 +42,71 @@
 	}
 
 	/// <summary>
-	/// Any state other than Normal makes LoadScene ignore the call.
+	/// Any state other than Normal makes LoadScene and LoadPreviousScene ignore the call.
 	/// </summary>
 	private State state;
+
+	/// <summary>
+	/// One opening of a scene: the name it is loaded by and the parameter its Init receives.
+	/// </summary>
+	private class SceneVisit
+	{
+		// The suffixed name, e.g. "AdvScene2", so that going back returns to the same world.
+		public readonly string SceneName;
+		public readonly string Param;
+
+		public SceneVisit(string sceneName, string param)
+		{
+			SceneName = sceneName;
+			Param = param;
+		}
+
+		public bool IsSameScene(SceneVisit other)
+		{
+			return SceneName == other.SceneName;
+		}
+	}
+
+	/// <summary>
+	/// The scenes left behind on the way to the current one, oldest first. The current scene is
+	/// not part of it.
+	/// </summary>
+	private class SceneHistory
+	{
+		// Map and level alternate for as long as the game is played, so the oldest visits are
+		// dropped.
+		private const int MaxVisits = 20;
+
+		private readonly List<SceneVisit> visits = new List<SceneVisit>();
+
+		public bool IsEmpty
+		{
+			get { return visits.Count == 0; }
+		}
+
+		public void Record(SceneVisit visit)
+		{
+			visits.Add(visit);
+
+			if(visits.Count > MaxVisits)
+			{
+				visits.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes the latest visit and returns it. The history must not be empty.
+		/// </summary>
+		public SceneVisit TakeLast()
+		{
+			int lastIndex = visits.Count - 1;
+			SceneVisit visit = visits[lastIndex];
+			visits.RemoveAt(lastIndex);
+
+			return visit;
+		}
+	}
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -67,16 +132,34 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Goes one scene back. The scene being left is not recorded, so repeated calls go further
+	/// back. Without a parameter the scene gets the one it was last opened with.
+	/// </summary>
 	public void LoadPreviousScene(string parameter = null)
 	{
-		if(string.IsNullOrEmpty(prevSceneName))
+		// Checked before the history is touched: an ignored request must not use up a step.
+		if(state != State.Normal)
+		{
+			return;
+		}
+
+		state = State.Loading;
+
+		if(history.IsEmpty)
 		{
 			// A level the game opened at start-up has no previous scene: the map is the way out.
-			LoadScene("AdvScene", parameter);
+			startLoading(new SceneVisit(resolveSceneName("AdvScene"), parameter));
 			return;
 		}
 
-		LoadScene(prevSceneName, parameter);
+		SceneVisit visit = history.TakeLast();
+		if(parameter != null)
+		{
+			visit = new SceneVisit(visit.SceneName, parameter);
+		}
+
+		startLoading(visit);
 	}
 
 	public void LoadScene(string sceneName, string param = null)
@@ -89,30 +172,46 @@
 		}
 
 		state = State.Loading;
-		// The stored name is the suffixed one, so LoadPreviousScene later passes e.g. "AdvScene2",
-		// which is not suffixed again.
-		prevSceneName = currentSceneName;
-		currentSceneName = sceneName;
-
+		SceneVisit nextVisit = new SceneVisit(resolveSceneName(sceneName), param);
+
+		// Opening the current scene again, as when a level is restarted, is not a step: going
+		// back must still lead out of it.
+		if(currentVisit != null && !currentVisit.IsSameScene(nextVisit))
+		{
+			history.Record(currentVisit);
+		}
+
+		startLoading(nextVisit);
+	}
+
+	private string resolveSceneName(string sceneName)
+	{
 		// Note! We automatically append a world id number whenever the AdvScene is specified.
 		// This is just hotfix for now
-		if (currentSceneName == "AdvScene")
+		if (sceneName == "AdvScene")
 		{
 			// For example, a selected level in world 2 turns "AdvScene" into "AdvScene2".
 			if (LevelDataManager.GetSelectedLevelData () != null)
 			{
-				currentSceneName += LevelDataManager.GetWorldIdByLevelId (LevelDataManager.GetSelectedLevelData ().id);
+				sceneName += LevelDataManager.GetWorldIdByLevelId (LevelDataManager.GetSelectedLevelData ().id);
 			}
 			else
 			{
-				currentSceneName += getLastUnlocedkWorldIdDelegate ();
-			}
-		}
-
-		StartCoroutine(loadSceneCoroutine(currentSceneName, param));	
-	}
-
-	private IEnumerator loadSceneCoroutine(string targetSceneName, string param = null)
+				sceneName += getLastUnlocedkWorldIdDelegate ();
+			}
+		}
+
+		return sceneName;
+	}
+
+	// Expects the state to be Loading already and the history to be up to date.
+	private void startLoading(SceneVisit visit)
+	{
+		currentVisit = visit;
+		StartCoroutine(loadSceneCoroutine(visit));
+	}
+
+	private IEnumerator loadSceneCoroutine(SceneVisit visit)
 	{
 		GameObject camera = GameObject.Find(CameraName);
 		GameObject sceneHolder = GameObject.Find(SceneHolderName);
@@ -145,12 +244,12 @@
 		// until loading completes.
 		if (Application.HasProLicense ())
 		{
-			AsyncOperation async =Application.LoadLevelAdditiveAsync (targetSceneName);
+			AsyncOperation async =Application.LoadLevelAdditiveAsync (visit.SceneName);
 			yield return async;
 		}
 		else
 		{
-			Application.LoadLevelAdditive (targetSceneName);
+			Application.LoadLevelAdditive (visit.SceneName);
 			yield return 0;
 		}
 
@@ -165,7 +264,7 @@
 		
 		// Init runs one frame after the camera is activated; three more frames pass before the
 		// loader is removed.
-		baseScene.Init(param);
+		baseScene.Init(visit.Param);
 		yield return 0;
 		yield return 0;
 		yield return 0;
